A thunder strike only goes off when its projectile touches terrain. If the target point has no terrain around it, the projectile arrives and then just hangs there, with no explosion and no damage. It should explode on reaching its target point if it has met no terrain by then.

The explosion itself also needs to be dependable. One explosion can hurt the same target several times, because every trigger entry counts. Each target should be hurt at most once per explosion. If a thunder is sent off again while its last explosion is still ending, the new strike must run its full course.

The explosion has exactly one way to start today: a trigger entry by an object on the Terrain layer, which sets m_isDamage and calls explode. Init stores the destination in m_targetPos, and the header says the object is tweened toward it, but nothing ties reaching that point to the explosion. A strike aimed at a point in the air, over a gap or past a ledge flies there and stops. The object stays active with its visual on, and the trap's damage never lands.

The second weakness is in how damage is dealt. The comment above GetDamage states it plainly: there is no record of objects already hit, so every trigger entry applies the damage. An object carrying two colliders beside its IDamageable produces two entries for one explosion. So does a target pushed out of the blast area and back in while the window is open. How hard a strike hits then depends on how a target is built, which is not something the damage value can express.

The third weakness is the end of the strike. The explosion schedules Clear through TimeManager after 0.1 seconds, and that callback carries no notion of which strike it belongs to. Init promises in its own comment that a reused thunder starts fresh, yet a callback left over from the previous explosion still fires. ThunderstormClouds keeps a Thunder in a field and calls Init on it, so the same instance is probably sent off repeatedly, and a short attack interval or an early retarget could fall inside that window.

These three belong together because they are all about what one strike is: it always ends in an explosion, that explosion hurts each target once, and only its own timer ends it. Fixing the arrival alone would make more explosions happen while leaving each one as unreliable as before.

For arrival I compare the position with m_targetPos in Update rather than counting down the flight time. The flight is driven by a tween, and I would have to assume its clock matches whatever I counted with. If the game slows down or pauses, a separate countdown could set off the blast halfway along the path. The distance to the target is correct whatever clock moves the object. A completion callback on the tween would be the other natural choice, but I don't want to rely on a part of EasyTweener that I have not checked.

The comparison allows 0.05 units, using squared lengths, so a small rounding error at the end of the tween does not matter. It does rest on the tween actually finishing on the target in world space, which still has to be checked, though the way Init passes the target makes it likely. The tolerance can also set off the blast slightly before a terrain contact that would have come in the last 0.05 units. That moves the centre by at most that much, which nobody will notice next to the explosion range. Terrain met earlier on the path still triggers the blast where it is met.

With two ways to start, the flag has to move. I set m_isDamage inside explode instead of in the terrain branch, so both paths share the same transition. Update returns early when the thunder is inactive or already exploding, so an arrival cannot restart an explosion that terrain contact began. If Update gets there first, the flag is already set by the time any later trigger entry is handled.

For the damage I keep a HashSet of IDamageable that explode empties at the start of each explosion. HashSet.Add returns false for an entry it already holds, so one call both checks and records. I key on the component rather than on the collider, because two colliders on one object are exactly the case that must count once. Emptying the set in explode also means a target hit by one strike is fully vulnerable to the next. The alternative of gathering targets with a single overlap query would change which colliders are considered and would drop targets that walk into the blast during the window, so I keep the trigger.

For the timer I number the strikes. Init raises m_strikeId, explode copies the current number into a local, and the callback passes it to endStrike, which calls Clear only if the number still matches. Cancelling the timer would be more direct, but I don't know what handle, if any, AddTimer gives back, and the number works without one. The length stays 0.1 seconds, and the call keeps its other arguments.

Two examples show the difference. With a damage of 10 and a target that has two colliders on its object, both entries now reach GetDamage and the target takes 20. With the set, the first Add returns true and applies 10, and the second returns false and leaves the method, so the total is 10. For the timer, say an explosion starts at 0 and Init runs again at 0.04 seconds. Today the old callback fires at about 0.1 and deactivates the new flight roughly 0.06 seconds after it began. With numbering, the callback holds, say, 1 while m_strikeId is already 2, so it does nothing, and the second strike ends through its own callback.

There are a few edges. If the target equals the starting position, the first Update finds a distance of 0 and the thunder explodes on the spot instead of waiting for terrain. Init keeps its signature, so the call in ThunderstormClouds compiles as it is. What that trap will notice is that strikes into empty space now do damage, and that targets with several colliders take less than they did. If any trap's damage has been tuned around double hits, its value may need another look.

A play-mode test should pin down each part separately. A strike at a point with no terrain should explode there and deactivate afterwards. A target with two colliders should receive one GetDamage call per explosion, and a second call from the next strike. A thunder given a new Init inside the damage window should still be active once the old 0.1 seconds have passed. A strike that meets terrain before its target should still explode at the contact, not at the target.

@@ -1,12 +1,14 @@
 /*
- * Flies a thunder projectile to a target and explodes it on terrain. Init resets and activates the
- * object, then tweens it toward the target at the given speed with its up axis pointing opposite
- * its travel direction. The first Terrain-layer trigger contact stops the flight, scales the
- * damage trigger to the range, hides the visual, plays effect 1018 and schedules Clear after 0.1
- * seconds. During that window, trigger entries by objects the parent trap accepts as targets take
- * damage.
+ * Flies a thunder projectile to a target and explodes it there or on terrain. Init resets and
+ * activates the object, then tweens it toward the target at the given speed with its up axis
+ * pointing opposite its travel direction. The explosion comes on the first Terrain-layer trigger
+ * contact, or on reaching the target point if no terrain was met before. It stops the flight,
+ * scales the damage trigger to the range, hides the visual, plays effect 1018 and schedules the
+ * end of the strike after 0.1 seconds. During that window, each object the parent trap accepts as
+ * a target takes damage once, however often it enters the trigger.
  */
 using EasyTweener;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +23,15 @@
     private Transform m_damageTrigger;
     private bool m_isDamage = false;
     private float m_range;
+
+    // How close to the target point the flight has to come to count as arrived.
+    private const float ARRIVAL_DISTANCE = 0.05f;
+    // How long an explosion keeps dealing damage, in seconds.
+    private const float DAMAGE_WINDOW = 0.1f;
+    // Goes up with every Init, so that a scheduled end can tell which strike it belongs to.
+    private int m_strikeId = 0;
+    // The targets the current explosion has already hurt.
+    private readonly HashSet<IDamageable> m_damaged = new HashSet<IDamageable>();
 
     private GameObject m_thunder;
     private Collider m_collider;
@@ -37,6 +48,8 @@
         Clear();
         gameObject.SetActive(true);
         m_isActive = true;
+        // The new number makes void an end that an earlier explosion may still have scheduled.
+        m_strikeId++;
         m_parent = parent;
         m_damage = damage;
         m_targetPos = target;
@@ -72,8 +85,45 @@
         m_isActive = false;
     }
 
+    private void Update()
+    {
+        if (!m_isActive || m_isDamage)
+        {
+            return;
+        }
+
+        // A target point without terrain around it never gives a terrain contact, so reaching it
+        // sets off the explosion as well.
+        if (hasArrived())
+        {
+            explode();
+        }
+    }
+
+    private bool hasArrived()
+    {
+        // Measured by position, so it holds whatever clock the tween runs on.
+        Vector3 remaining = m_targetPos - transform.position;
+        return remaining.sqrMagnitude <= ARRIVAL_DISTANCE * ARRIVAL_DISTANCE;
+    }
+
+    private void endStrike(int strikeId)
+    {
+        // Init may have sent the thunder off again inside the damage window. The newer strike
+        // schedules its own end, so this one must leave it alone.
+        if (strikeId != m_strikeId)
+        {
+            return;
+        }
+        Clear();
+    }
+
     private void explode()
     {
+        // From here on trigger entries deal damage, and each explosion starts with nobody hurt.
+        m_isDamage = true;
+        m_damaged.Clear();
+
         if (m_translateTween != null)
         {
             m_translateTween.Stop();
@@ -85,8 +135,10 @@
         m_damageTrigger.gameObject.SetActive(true);
         m_thunder.SetActive(false);
 
-        // The damage window stays open for 0.1 seconds, after which Clear deactivates everything.
-        TimeManager.Instance.AddTimer(0.1f, (_) => Clear(), 1);
+        // When the damage window closes, endStrike deactivates everything, unless a newer strike
+        // has begun by then.
+        int strikeId = m_strikeId;
+        TimeManager.Instance.AddTimer(DAMAGE_WINDOW, (_) => endStrike(strikeId), 1);
         TSceneSingleton<EffectManager>.Instance.Play(1018, transform.position, Vector3.one * m_range);
     }
 
@@ -103,7 +155,6 @@
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Terrain"))
             {
-                m_isDamage = true;
                 explode();
             }
         }
@@ -119,8 +170,12 @@
             {
                 return;
             }
-            // There is no record of objects already hit, so damage is applied on each trigger
-            // entry.
+            // A target with several colliders, or one that leaves and comes back, enters more than
+            // once. Only its first entry counts.
+            if (!m_damaged.Add(damageable))
+            {
+                return;
+            }
             damageable.GetDamage(m_damage, m_parent);
         }
     }
